The language list always opens at its top, whichever language is in use. When the current language sits further down, its tick is off screen and people must hunt for it. We want the screen to open with the current language in view and some neighbours around it, including when an already running screen is brought back with a new intent. If Android restores the screen, the position people had scrolled to should win. Tapping a row that is cut off at an edge should also bring it fully into view, while still choosing that language exactly as today.

The list is set up with a plain vertical LinearLayoutManager and an adapter that receives only the binding context and the language command. Nothing in that setup tells the recycler where to start, so a freshly created list begins at position zero. The selected item knows it is selected, but no part of the setup uses that knowledge to choose a starting position.

A concrete case shows it. Take a list 1200 pixels high with rows of 100 pixels, forty languages, and the selected one at index 20. Today the screen shows indexes 0 to 11 and the current language is nowhere to be seen. With the new positioning the offset is 1200 / 3 = 400, so index 20 starts 400 pixels down, index 16 is at the top, and there are neighbours on both sides.

The timing is the awkward part. SetRecyclerView runs before DataSetup, which declares and applies the bindings, so the adapter has no items while the recycler is being configured. A scroll call placed there would have nothing to look up. Even after the bindings are applied, the list may not have a height yet, and the items could in principle arrive later.

I could post a scroll to the recycler after the bindings, but that risks drawing the top of the list first and then jumping, and it still guesses that the items are there. A data observer would catch late items but not the missing height. The layout pass is the one moment when both the item count and the height are known, so I subclass LinearLayoutManager and do the work in OnLayoutChildren, just before the base class places the rows.

The positioning must happen once, not on every layout, otherwise the list would snap back while somebody scrolls. A pending flag covers this: it starts true, it stays true through layouts with no items, and it is cleared by the first real layout that has some. Pre-layout passes are skipped, because LinearLayoutManager does not honour a pending scroll there and the request is better left for the pass that follows.

If no language is selected, the lookup returns RecyclerView.NoPosition and the list starts at the top as it does now. I deliberately clear the flag in that case too. If it stayed pending, the first tap would select a row, probably trigger a layout, and make the whole list jump under the user's finger.

Selections near either end need no arithmetic of their own. ScrollToPositionWithOffset asks for a third of the height, and LinearLayoutManager closes any gap this would leave above the first or below the last row. So index 0 still sits at the top, the last language sits at the bottom, and a list that fits entirely on screen does not move.

Restored state is the case where the current language should not win. When Android recreates the screen, the recycler hands the layout manager its saved position, and the user expects to land where they were. Overriding OnRestoreInstanceState to drop the pending request gives that, and it keeps the decision in the same class as the flag instead of passing the bundle around the activity.

The other way back to this screen is a new intent delivered to an instance that is still alive. OnCreate does not run then, so without extra handling the list would stay wherever it was last left. I override OnNewIntent, call the base first, and ask the layout manager for another reveal, which sets the flag again and requests a layout. The activity is probably declared as a single instance, which makes this path a normal one rather than a curiosity.

Finding the selected row belongs in the adapter, since that is where the items live. It walks ItemsSource, counts positions, and returns the first SelectableLanguage whose IsSelected is true. ItemsSource can be null before the bindings deliver, so that simply counts as no selection. The walk is linear, but it runs once per reveal and a language list is short, so keeping a stored index in step with selection changes would not pay for itself.

Tapping is the second half of the same need, because the tapped row is about to become the current one. Today the click handler only executes the command, so a row that is half hidden stays half hidden. I pass an optional callback through the adapter to each holder, and the handler reports AdapterPosition to it before executing the command. Going first matters: the command might change the list, and the position has to be the one that was tapped. The call sits inside the existing null check, so without a command a tap still does nothing.

The distance is computed from the row's own edges, because a tapped row is by definition laid out. Suppose the list is 1050 pixels high without padding and the tapped row spans 1000 to 1100. Now it stays put with 50 pixels showing. With the change the margin is half a row, 50, and the scroll is 1100 + 50 - 1050 = 100, so the row ends at 900 to 1000 with half of the next row below it. A row well inside the list gives zero and nothing scrolls. The first row gets no margin above and the last none below, since there is no neighbour to show and asking for one would push against the edge of the list.

I considered SmoothScrollToPosition for the tap, and it would bring the row into view, but flush with the edge, which hides whether there are more languages beyond it. The new constructor parameters on the adapter and the holder are optional, so code that builds either of them with the present arguments still compiles and gets the same command behaviour, only without the scroll.

Tests on a device or emulator should pin down the starting position for a selection in the middle, at both ends and absent, and for a list that arrives only after the first layout. They should also check that a restored position is kept, that a new intent returns to the selected language, that ordinary scrolling is never pulled back, and that a tap on a clipped row both scrolls it in and executes the command exactly once with the tapped language.

@@ -5,7 +5,9 @@
  * fields set in ViewSetup. The adapter hands the view model's language-selected command to every
  * cell holder it creates. Each holder binds its SelectableLanguage item's name and selection
  * state, and sends clicks on its button to that command with the item. The template selector gives
- * every item one layout.
+ * every item one layout. The layout manager opens the list at the selected language instead of at
+ * the top, unless a saved scroll position is restored, and scrolls a tapped row that is cut off
+ * at an edge fully into view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,6 +39,7 @@
 	public class SelectLanguageView : MvxAppCompatActivity<SelectLanguageViewModel>
     {
         private MvxRecyclerView languagesRecyclerView;
+        private SelectedLanguageLayoutManager languagesLayoutManager;
 
         private TextView headlineLabel;
 		private TextView subTitleLabel;
@@ -61,6 +64,16 @@
             DataSetup();
         }
 
+        /// <summary>
+        /// A running single instance is reused without another OnCreate, so the list would still
+        /// be where it was last left. Showing the screen again starts at the selected language.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            languagesLayoutManager.RevealSelectedLanguage();
+        }
+
         private void ViewSetup()
         {
             languagesRecyclerView = base.FindViewById<MvxRecyclerView>(Resource.Id.languagesRecyclerView);
@@ -79,14 +92,22 @@
 
         private void SetRecyclerView()
         {
-            languagesRecyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             // The cast exposes the Android binding context the adapter needs, and the command is
             // stored so every cell holder can raise selections with it.
-            var adapter = new SelectableLanguageCellAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel.LanguageSelectedCommand);
+            var adapter = new SelectableLanguageCellAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel.LanguageSelectedCommand, KeepTappedRowInView);
+            // The items only arrive with the bindings, so the layout manager asks the adapter for
+            // the selected row later, during layout.
+            languagesLayoutManager = new SelectedLanguageLayoutManager(this, adapter);
+            languagesRecyclerView.SetLayoutManager(languagesLayoutManager);
             languagesRecyclerView.Adapter = adapter;
             // Without a selector the recycler would not know which cell layout to inflate for the
             // items.
             languagesRecyclerView.ItemTemplateSelector = new SelectLanguageRecyclerViewTemplateSelector();
+        }
+
+        private void KeepTappedRowInView(int position)
+        {
+            languagesLayoutManager.ScrollRowIntoView(languagesRecyclerView, position);
         }
 
         void DataSetup()
@@ -140,13 +161,137 @@
 
 
 
+	/// <summary>
+	/// Vertical layout that starts at the selected language and can bring a clipped row into view.
+	/// </summary>
+	public class SelectedLanguageLayoutManager : LinearLayoutManager
+	{
+		/// <summary>
+		/// The selected row starts at the list's height divided by this, so that some languages
+		/// before it stay visible.
+		/// </summary>
+		private const int RevealOffsetDivisor = 3;
+
+		private readonly SelectableLanguageCellAdapter adapter;
+
+		/// <summary>
+		/// True until the list has been positioned once. Positioning on every layout would pull
+		/// the list back while the user scrolls.
+		/// </summary>
+		private bool isRevealPending = true;
+
+		public SelectedLanguageLayoutManager(Context context, SelectableLanguageCellAdapter adapter) : base(context, LinearLayoutManager.Vertical, false)
+		{
+			this.adapter = adapter;
+		}
+
+		public void RevealSelectedLanguage()
+		{
+			isRevealPending = true;
+			RequestLayout();
+		}
+
+		public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+		{
+			// Only here are both the items and the list's height known. An empty list keeps the
+			// request pending until items arrive.
+			if (isRevealPending && !state.IsPreLayout && state.ItemCount > 0)
+			{
+				isRevealPending = false;
+
+				var position = adapter.FindSelectedPosition();
+				if (position != RecyclerView.NoPosition)
+				{
+					// The base class closes any gap this leaves before the first or after the
+					// last row.
+					ScrollToPositionWithOffset(position, Height / RevealOffsetDivisor);
+				}
+			}
+
+			base.OnLayoutChildren(recycler, state);
+		}
+
+		public override void OnRestoreInstanceState(IParcelable state)
+		{
+			base.OnRestoreInstanceState(state);
+			// The position the user had scrolled to wins over the selected language.
+			isRevealPending = false;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row and half a row of its neighbour. Does
+		/// nothing when that is already visible or the row is not laid out.
+		/// </summary>
+		public void ScrollRowIntoView(RecyclerView recyclerView, int position)
+		{
+			var row = FindViewByPosition(position);
+			if (row == null)
+			{
+				return;
+			}
+
+			var distance = GetDistanceIntoView(GetDecoratedTop(row), GetDecoratedBottom(row), position);
+			if (distance != 0)
+			{
+				recyclerView.SmoothScrollBy(0, distance);
+			}
+		}
+
+		private int GetDistanceIntoView(int rowTop, int rowBottom, int position)
+		{
+			var margin = (rowBottom - rowTop) / 2;
+			// The first and the last row have no neighbour to show on their outer side.
+			var wantedTop = position > 0 ? rowTop - margin : rowTop;
+			var wantedBottom = position < ItemCount - 1 ? rowBottom + margin : rowBottom;
+
+			var visibleTop = PaddingTop;
+			var visibleBottom = Height - PaddingBottom;
+
+			if (wantedTop < visibleTop)
+			{
+				return wantedTop - visibleTop;
+			}
+
+			return wantedBottom > visibleBottom ? wantedBottom - visibleBottom : 0;
+		}
+	}
+
+
     public class SelectableLanguageCellAdapter : MvxRecyclerAdapter
 	{
 		private IMvxCommand<SelectableLanguage> itemSelectedCommand;
 
-		public SelectableLanguageCellAdapter(IMvxAndroidBindingContext bindingContext, IMvxCommand<SelectableLanguage> itemSelectedCommand) : base(bindingContext)
-		{
+		private System.Action<int> rowTapped;
+
+		public SelectableLanguageCellAdapter(IMvxAndroidBindingContext bindingContext, IMvxCommand<SelectableLanguage> itemSelectedCommand, System.Action<int> rowTapped = null) : base(bindingContext)
+		{
+			this.rowTapped = rowTapped;
 			this.itemSelectedCommand = itemSelectedCommand;
+		}
+
+		/// <summary>
+		/// Position of the first selected language, or RecyclerView.NoPosition when none is
+		/// selected or the items have not been bound yet.
+		/// </summary>
+		public int FindSelectedPosition()
+		{
+			if (ItemsSource == null)
+			{
+				return RecyclerView.NoPosition;
+			}
+
+			var position = 0;
+			foreach (var item in ItemsSource)
+			{
+				var language = item as SelectableLanguage;
+				if (language != null && language.IsSelected)
+				{
+					return position;
+				}
+				position++;
+			}
+
+			return RecyclerView.NoPosition;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -159,7 +304,7 @@
 
 
 
-			return new SelectableLanguageCellViewHolder(cellView, bindingContext, this.itemSelectedCommand);
+			return new SelectableLanguageCellViewHolder(cellView, bindingContext, this.itemSelectedCommand, this.rowTapped);
 		}
 	}
 
@@ -179,8 +324,11 @@
 
 		private IMvxCommand<SelectableLanguage> itemSelectedCommand;
 
-		public SelectableLanguageCellViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context, IMvxCommand<SelectableLanguage> itemSelectedCommand) : base(itemView, context)
-		{
+		private System.Action<int> rowTapped;
+
+		public SelectableLanguageCellViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context, IMvxCommand<SelectableLanguage> itemSelectedCommand, System.Action<int> rowTapped = null) : base(itemView, context)
+		{
+			this.rowTapped = rowTapped;
 			this.itemSelectedCommand = itemSelectedCommand;
 
 			SetupViews(itemView);
@@ -240,6 +388,9 @@
 		{
 			if (this.itemSelectedCommand != null)
 			{
+				// Reported before the command runs, because the command may change the list and
+				// with it this row's position.
+				this.rowTapped?.Invoke(AdapterPosition);
 				this.itemSelectedCommand.Execute(this.Language);
 			}
 		}
